When the wing panel meets goods or refine data it cannot use, it says nothing. A missing goods entry, refine table, cost tier or material entry either stops the redraw or skips part of it. Unusable maxima show as a score of 0, and bonuses above the table maximum pass unremarked. Whoever investigates a wrong-looking panel cannot tell which of these happened, or for which wing. Each case should leave a console warning that identifies the wing, the values involved and the effect on the panel. What the player sees and what the refine button does must stay unchanged.

The redraw depends on a chain of lookups, and each can fail without a trace. It resets errorType to 0, fetches the goods entry by MyEquipWing.OrgName, fetches a WingRefineInfo by gd.GoodIndex, and later asks that table for a WingRefineCast. If the goods entry is null it calls ShowEmptyUI and returns. If either of the other two is null it simply returns. None of these paths records anything, so a hole in the data tables looks like a panel that failed to refresh.

The two bare returns are the most misleading. Because errorType has just been set to 0 and nothing changes it on the way out through the missing table, the panel is left in the same state as after a clean redraw. The value 0 probably means that a refine may be sent, so the button most likely stays live while the panel still shows earlier content. The missing goods entry misleads in another way: a wing is there, yet the panel looks as if there were none.

Three quieter cases lie further down. When the combined maximum score is practically zero, the division is skipped and myInt stays 0, which looks exactly like an unrefined wing. When the material has no goods entry, the cost text is never written, and the comparison of owned and required amounts probably sits in the same skipped branch. Finally, errorType becomes 3 only when myHP and myRate both equal their maxima, so a stat that has gone past its maximum slips by that check.

I want a warning at each of these points, and I want the control flow left alone. It is tempting to block refining when the table or tier is missing, but that changes what the button does, and the server may well accept a request that the client tables cannot describe. Turning the equality check into a greater-or-equal one is tempting for the same reason and is also a behaviour decision. The warnings give the evidence for making those decisions separately.

All messages go through one small private method, LogRefineWarning, which adds the wing's ID and OrgName so that no call site can forget them. It uses Debug.LogWarning from UnityEngine and passes the component as context, so clicking the entry in the editor leads to the panel object. I choose a warning over an error because the panel carries on in every case. I keep the HP and rate out of the shared part: the method also runs when the goods entry is missing, and I have not checked whether GetAddValue works without one. Those figures are added only where they have already been read into locals.

Take a wing whose goods entry exists with a GoodIndex of 12 but has no refine table. At present wri is null, the method returns, and the console stays empty. With the new lines the method still returns at the same point with errorType 0, but first it warns that there is no refine table for goods index 12 and that refine is not blocked, followed by the wing's ID and OrgName. If instead the tier lookup fails for a myTmpProAdd of 648, the warning gives 648 along with the HP and raise rate.

Now take a wing with HP 1000 against a maximum of 1000 and a rate of 210 against a maximum of 200. The equality check is false because 210 is not 200, so errorType is not set to 3, and today nothing points that out. Afterwards errorType is just the same, but the new branch reports HP 1000 of 1000 and raise rate 210 of 200. With the rate at exactly 200 the first branch is taken, errorType becomes 3, and there is no warning.

Some cases can produce more than one message. A table whose maxima are both 0 triggers the score warning, and if the wing has any bonus it triggers the out-of-range warning too. I accept that, since the two describe different effects. If both bonuses are 0 as well, the equality check passes and only the score warning appears. A missing material entry can likewise coincide with an out-of-range stat, and both are worth knowing.

Volume matters, because a warning on every physics tick would be worse than none. Redraws are driven by events: the wing system calls Show and EquipAndShowRefine, and the network handlers raise wingRefineResult when a result or player data arrives. A bad entry should therefore repeat once per redraw, which seems reasonable without any bookkeeping to suppress duplicates. LogRefineWarning reads MyEquipWing directly, so it relies on the redraw running only with a wing set. The redraw already reads MyEquipWing.OrgName before its first check, so this adds no new assumption.

A test should feed the redraw a wing for each gap and pin down that the matching warning appears with the right identifiers, while errorType and the labels end up as they do today. It should also cover the boundary: both stats exactly at their maximum give errorType 3 and no out-of-range warning, one above gives the warning and not 3. A wing with complete data and stats within range should produce no warnings at all, so that anything appearing in the console is worth reading.

@@ -109,6 +109,9 @@
         GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(MyEquipWing.OrgName);
         if (gd == null)
         {
+            // ShowEmptyUI reports "no wing" to the player, so the real cause is only visible here.
+            LogRefineWarning("no goods entry for this wing"
+                + ", so the panel is shown as if no wing were equipped");
             ShowEmptyUI();
             return;
         }
@@ -116,6 +119,9 @@
         WingRefineInfo wri = UnitySingleton<DataManager>.Instance.GetWingRefineInfo(gd.GoodIndex);
         if (wri == null)
         {
+            // errorType stays 0 on this path.
+            LogRefineWarning("no refine table for goods index " + gd.GoodIndex
+                + ", so the panel keeps its previous content and refine is not blocked");
             return;
         }
 
@@ -135,6 +141,10 @@
 
         if (wrc == null)
         {
+            // errorType stays 0 on this path too.
+            LogRefineWarning("no cost tier for combined value " + myTmpProAdd
+                + " (HP " + myHP + ", raise rate " + myRate + ")"
+                + ", so stats, stars and cost keep their previous content and refine is not blocked");
             return;
         }
 
@@ -175,6 +185,13 @@
         if (Mathf.Abs(myMaxScore) > 0.00001f)
         {
             myInt = (int)(100 * myCurScore / myMaxScore);
+        }
+        else
+        {
+            // On screen this looks the same as a wing that was never refined.
+            LogRefineWarning("refine table has no usable maximum (max HP " + wri.MaxHP
+                + ", max raise rate " + wri.MaxRaiseRate + ")"
+                + ", so the score is shown as 0");
         }
 
         int starNum = myInt / 20;
@@ -209,12 +226,27 @@
                     labCostNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(101419), needNum + "[-]/" + wrc.StuffCount);
                 }
             }
+            else
+            {
+                // The owned count is not compared on this path, so errorType cannot become 2.
+                LogRefineWarning("no goods entry for material ID " + wrc.StuffID
+                    + " (owned " + needNum + ", required " + wrc.StuffCount + ")"
+                    + ", so the cost labels are not updated and a shortage does not block refine");
+            }
         }
 
         // Checked last, so a maxed wing reports 3 even when material is also short.
         if (myHP == wri.MaxHP && myRate == wri.MaxRaiseRate)
         {
             errorType = 3;
+        }
+        else if (myHP > wri.MaxHP || myRate > wri.MaxRaiseRate)
+        {
+            // The check above needs both stats to equal their maximum, so a stat beyond its
+            // maximum keeps errorType from becoming 3.
+            LogRefineWarning("bonus above the table maximum (HP " + myHP + " of " + wri.MaxHP
+                + ", raise rate " + myRate + " of " + wri.MaxRaiseRate + ")"
+                + ", so the wing is not treated as fully refined");
         }
     }
 
@@ -237,6 +269,17 @@
            UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
            _SetWingRefine();
         }
+    }
+
+    /// <summary>
+    /// Writes a console warning that names the wing being drawn. It is meant for _SetWingRefine,
+    /// which only runs with MyEquipWing set. Bad data is reported again on each redraw.
+    /// </summary>
+    private void LogRefineWarning(string problem)
+    {
+        // The context argument lets a click on the warning select this panel in the editor.
+        Debug.LogWarning("UIWingRefine: " + problem
+            + " [wing ID " + MyEquipWing.ID + ", OrgName " + MyEquipWing.OrgName + "]", this);
     }
 
     public void SendRefineMsg()
